Choosing a secret product in a building's product window gives the secret away and lets the player buy something the building cannot make. A secret product is one with an ingredient that comes from a location the player does not own. Picking one still shows its real name and recipe price, and the buy action takes the money. The window should keep such a product hidden. It should show and speak which location is still missing, and refuse the purchase with the usual error sound and spoken message, without the no-money animation. Nothing may be charged.

The window already works out three states for every product and hands them to each product button. GetProductState returns 0 when the recipe is owned. It returns 2 when the recipe is not owned and some ingredient's producing location is not owned. Otherwise it returns 1. The comment above it calls state 2 "secret". The button probably draws a secret product differently, most likely without its name.

The state is only used for the buttons, though. Once a button is clicked, OnProductButton calls ShowProduct. ShowProduct only asks whether the product is something other than None and whether its recipe is unowned. A secret product passes both tests. It ends up with its real name in m_ProductNameLabel and its recipe price in m_RecipePriceLabel, and m_RecipeProduct is set to it. OnBuyRecipe then checks only that m_RecipeProduct is not None and calls Gameplay.Instance.BuyRecipe. So the player can pay for a recipe whose ingredient comes from a location they cannot use yet, and the window never says why the product was marked secret.

Here is a concrete case. Take a product P whose recipe is unowned, with one ingredient I produced at a location L that the player does not own. Today P's button gets state 2. Clicking it shows P's name and the formatted recipe price. If the player has enough money, OnBuyRecipe buys the recipe, recomputes every button state and selects P on the building. With the new lines, the name label shows a localized sentence that contains the name of L, and the price label stays hidden. Clicking the button also reads that sentence out through UAP_AccessibilityManager. OnBuyRecipe then plays the error sound, speaks the same sentence and returns before BuyRecipe is called. Now take a product Q with an unowned recipe whose ingredients all come from owned locations. Q behaves exactly as before: state 1, name and price shown, purchase allowed.

The secret test needs the missing location itself, not only a yes or no. The ingredient loop currently lives inside GetProductState and returns 2 as soon as it finds an unowned location. I will move it into a helper that returns whether such an ingredient exists and hands back the first unowned location through an out parameter. GetProductState keeps its order: the owned recipe check comes first, then the helper. A null ingredient list, or one whose locations are all owned, still gives state 1. I will pass the result of GetProductLocation to Database.GetLocationName. That result probably is a Database.LocationTypes, since it goes into OwnsLocation just as location values do elsewhere, but the signature still has to be checked.

I also want to get rid of the bare 0, 1 and 2. The buy path refreshes buttons from GetProductState, ShowProduct now reasons about the same states, and BuildingProductButton takes an int. So I will add three private int constants with the same values. Nothing that reaches Init or SetButtonState changes: the values stay 0, 1 and 2.

An enum is the obvious alternative, but the button API takes an int and lives outside this window, so an enum would only be cast back at every call. Constants document the codes without touching the button.

The other choice is where to stop the secret purchase. One option is to block it only in OnBuyRecipe and keep ShowProduct as it is. That would still show the name and price, which defeats the point of calling the product secret. So ShowProduct decides. It computes locked as before, asks the helper only when locked is true, and turns a secret product into "not locked" for the price label and m_RecipeProduct. It records the product in a new m_SecretProduct field. For a secret product m_RecipeProduct stays None. OnBuyRecipe would do nothing even without extra code, but a silent button is poor feedback, especially for the screen-reader users this window already caters for. So OnBuyRecipe checks m_SecretProduct first and gives error feedback.

That feedback should not reuse NoMoneyFeedback, because the no-money tween would suggest the wrong cause. I will split NoMoneyFeedback. It keeps the tween reset and play, then calls a new private helper that plays m_ErrorSound and speaks a given text with the same Say arguments as before. The order in the no-money path stays tween, sound, speech, and the text is still Localization.Get(textKey). The secret path calls the helper directly with the already formatted label text.

For the hint text I use Localization.Get with a new key, Product_Secret_MissingLocation, passed through string.Format with the location name as argument 0. string.Format needs no new using, because string is the built-in alias. The localization table needs that key with a {0} placeholder. If the key were missing, NGUI's Localization.Get would most likely return the key itself. Formatting a string without placeholders returns it unchanged, so the label would show the key rather than crash. That failure is visible but harmless.

OnProductButton needs a small addition. After ShowProduct, a secret product returns early and reads the hint aloud. Everything else in that method already does the right thing. A secret recipe is unowned, so the existing OwnsRecipe test would skip SelectProduct and the TipsManagement call anyway. The early return just makes the intent explicit and keeps the announcement in one place. The comment on that branch still holds for unowned but buyable products.

Edge cases. None is never secret: the locked test rules it out before the helper runs, and the label still shows No_Product_Selected. The building's current product, shown from Init, always has an owned recipe, so opening the window never lands on a secret product. Buying a recipe does not change which locations are owned, so a product that is secret stays secret after a purchase in this window. The existing refresh of all button states after a purchase still covers what it did before. When the player moves from a secret product to a buyable one, ShowProduct resets both m_SecretProduct and m_RecipeProduct on every call, so no stale state survives between clicks.

Comments have to follow the code. The header of the file gains a sentence about secret products. The summary of m_RecipeProduct now says that a secret product never lands there, and the new field gets its own summary. The state comment above GetProductState will name the constants rather than the numbers.

A test should pin down four things. First, a secret product never shows its price label and leaves the name label free of its real name. Second, OnBuyRecipe on a secret product never calls BuyRecipe and plays the error sound without enabling the no-money tween. Third, a product with state 1 still shows its price and buys as before. Fourth, GetProductState still gives 0 for an owned recipe even when an ingredient's location is unowned, because the owned check comes first.

@@ -2,8 +2,10 @@
  * Runs a building's product window. Init creates one button per product of the location's
  * department, shows the building's current product and fills in the automation prices. Picking a
  * product with an owned recipe selects it on the building. Picking one with an unowned recipe only
- * shows that recipe's price, and OnBuyRecipe then buys it. Automation and closing both refresh the
- * location screen's state. TipsManagement is told when the window opens, when a product is
+ * shows that recipe's price, and OnBuyRecipe then buys it. A secret product, one with an
+ * ingredient from a location that is not owned, keeps its name and price hidden: the window names
+ * the missing location instead and refuses to buy the recipe. Automation and closing both refresh
+ * the location screen's state. TipsManagement is told when the window opens, when a product is
  * selected and when the window closes.
  */
 using UnityEngine;
@@ -26,13 +28,23 @@
 	public Transform m_ArrowTarget_OKButton;
 	public Transform m_ArrowTarget_Automate;
 
+	// Product state codes, as the product buttons expect them.
+	private const int ProductState_Owned = 0;
+	private const int ProductState_Recipe = 1;
+	private const int ProductState_Secret = 2;
+
 	private Building m_Building;
 	private Database.LocationTypes m_LocationType;
 	/// <summary>
-	/// This is the product currently shown whose recipe is not owned. None means there is nothing
-	/// to buy, and OnBuyRecipe does nothing.
+	/// This is the product currently shown whose recipe is not owned and may be bought. None means
+	/// there is nothing to buy, and OnBuyRecipe does nothing. A secret product never lands here.
 	/// </summary>
 	private Database.Products m_RecipeProduct = Database.Products.None;
+	/// <summary>
+	/// This is the product currently shown that is still secret, because one of its ingredients
+	/// comes from a location that is not owned. None means the shown product is not secret.
+	/// </summary>
+	private Database.Products m_SecretProduct = Database.Products.None;
 	private List<BuildingProductButton> m_ProductButtons = new List<BuildingProductButton>();
 
 	public void Init(Location location, Building building) {
@@ -63,32 +75,57 @@
 		TipsManagement.Instance.OnBuildingInfoWindowOpened(this, m_LocationType);
 	}
 
-	// 0 owned, 1 recipe to buy, 2 secret while an ingredient's location is not owned
+	// ProductState_Owned, ProductState_Recipe to buy, or ProductState_Secret while an ingredient's
+	// location is not owned
 	private int GetProductState(Database.Products product) {
-		// An owned recipe is state 0 before any ingredient is checked. After that, the first
-		// ingredient whose producing location is not owned gives 2. A null ingredient list, or a
-		// list whose locations are all owned, gives 1.
+		// An owned recipe is owned before any ingredient is checked. After that, an ingredient
+		// whose producing location is not owned makes the product secret. A null ingredient list,
+		// or a list whose locations are all owned, leaves a recipe to buy.
 		if( Gameplay.Instance.OwnsRecipe(product) ) {
-			return 0;
-		}
+			return ProductState_Owned;
+		}
+
+		Database.LocationTypes missing;
+		return FindMissingLocation(product, out missing) ? ProductState_Secret : ProductState_Recipe;
+	}
+
+	// Finds the producing location of the first ingredient whose location is not owned. A null
+	// ingredient list, or a list whose locations are all owned, finds nothing.
+	private bool FindMissingLocation(Database.Products product, out Database.LocationTypes missing) {
+		missing = default(Database.LocationTypes);
 
 		List<Database.Products> ingredients = Database.Instance.GetIngredientsForProduct(product);
 		if( ingredients != null ) {
 			foreach( Database.Products ingredient in ingredients ) {
-				if( !Gameplay.Instance.OwnsLocation(Database.Instance.GetProductLocation(ingredient)) ) {
-					return 2;
+				Database.LocationTypes location = Database.Instance.GetProductLocation(ingredient);
+				if( !Gameplay.Instance.OwnsLocation(location) ) {
+					missing = location;
+					return true;
 				}
 			}
 		}
-		return 1;
+		return false;
 	}
 
 	private void ShowProduct(Database.Products product) {
-		m_ProductNameLabel.text = product == Database.Products.None ? Localization.Get("No_Product_Selected") : Database.Instance.GetProductName(product);
-
-		// Locked means a real product whose recipe is not owned; None is never locked.
+		// Locked means a real product whose recipe is not owned; None is never locked. A locked
+		// product with an ingredient from a location that is not owned is secret instead: it
+		// shows neither its name nor its price and cannot be bought.
 		bool locked = product != Database.Products.None && !Gameplay.Instance.OwnsRecipe(product);
+		Database.LocationTypes missing = default(Database.LocationTypes);
+		bool secret = locked && FindMissingLocation(product, out missing);
+		if( secret ) {
+			locked = false;
+		}
 		m_RecipeProduct = locked ? product : Database.Products.None;
+		m_SecretProduct = secret ? product : Database.Products.None;
+
+		if( secret ) {
+			m_ProductNameLabel.text = string.Format(Localization.Get("Product_Secret_MissingLocation"), Database.GetLocationName(missing));
+		} else {
+			m_ProductNameLabel.text = product == Database.Products.None ? Localization.Get("No_Product_Selected") : Database.Instance.GetProductName(product);
+		}
+
 		NGUITools.SetActive(m_RecipePriceLabel.gameObject, locked);
 		if( locked ) {
 			m_RecipePriceLabel.text = Gameplay.FormatMoneyString(Database.Instance.GetProductRecipePrice(product), false);
@@ -97,6 +134,12 @@
 
 	private void OnProductButton(Database.Products product) {
 		ShowProduct(product);
+
+		// A secret product only shows which location is still missing, and that is read out.
+		if( m_SecretProduct != Database.Products.None ) {
+			UAP_AccessibilityManager.Say(m_ProductNameLabel.text, true, true, UAP_AudioQueue.EInterrupt.Elements);
+			return;
+		}
 
 		// Only an owned recipe changes the building's product. An unowned one stays on display
 		// with its price.
@@ -107,6 +150,12 @@
 	}
 
 	public void OnBuyRecipe() {
+		// A secret recipe cannot be bought until the missing location is owned.
+		if( m_SecretProduct != Database.Products.None ) {
+			ErrorFeedback(m_ProductNameLabel.text);
+			return;
+		}
+
 		if( m_RecipeProduct == Database.Products.None ) {
 			return;
 		}
@@ -158,8 +207,13 @@
 		m_NoMoneyTween.enabled = true;
 		m_NoMoneyTween.ResetToBeginning();
 		m_NoMoneyTween.PlayForward();
+		ErrorFeedback(Localization.Get(textKey));
+	}
+
+	// The error sound and the spoken text, without the no-money animation.
+	private void ErrorFeedback(string text) {
 		m_ErrorSound.Play();
-		UAP_AccessibilityManager.Say(Localization.Get(textKey), true, true, UAP_AudioQueue.EInterrupt.Elements);
+		UAP_AccessibilityManager.Say(text, true, true, UAP_AudioQueue.EInterrupt.Elements);
 	}
 
 	public void OnOK() {
